The map control's code-behind repeats itself where it deals with the chart configuration and with exporting. The chart lookup spells out the same long property path for every chart type and handles the pie chart twice. The configuration setter walks the same nullable path again for each check and each use. The two export paths are near-identical long lines that differ only in which command they run. This makes the code hard to read and easy to change in one place but not the other. Please simplify it, with no change in behaviour for callers.

The weakness here is repetition, not a wrong result. The chart lookup compares ViewModel.MapConfiguration.MapChartConfig.ChartType against three values and writes the whole path out each time. The setter tests ViewModel.MapConfiguration?.MapChartConfig for null and then walks the same path again to reach PropertyChanged, once for detaching and once for attaching. The export method has two return statements that match in everything but the command name, including a long cast to a tuple-typed AsyncDelegateCommand.

In the chart lookup, the first branch returns PieChart for EMapPointChartType.PieChart, and the last line returns PieChart for whatever is left. The first branch therefore decides nothing. I read the chart type once into a local, keep the branches for BarChart and Symbol, and let the final return serve both the pie type and any type without an element of its own. A short comment says so, because otherwise a reader could take the missing pie branch for an oversight and put it back.

Two inputs show that the lookup holds. With ChartType equal to Symbol, the present code evaluates the path three times, fails the first two comparisons and returns Symbol; the new code evaluates it once, fails the bar comparison and returns Symbol. With ChartType equal to PieChart, the present code returns PieChart from the first branch; the new code passes both comparisons by and returns PieChart from the last line. A null anywhere on the path still throws at the first read, just as it does now.

I consider a switch for the lookup, and it would read well enough. With only two real branches left, though, it gains nothing over two plain ifs, and the ifs keep the shape the getter already has. A dictionary from chart type to element would be heavier still, since it would have to be built and stored for three fixed elements.

In the setter, I take the outgoing chart configuration into a local before the view model gets the new value, test that local and detach from it. The timing is what matters: the read has to come before the assignment, or the handler would be removed from the incoming configuration and stay attached to the old one. After the assignment I take a second local for the incoming configuration and attach to that. One shared local cannot serve both ends, so the two names, previousChartConfig and currentChartConfig, say which side of the assignment each belongs to.

I read the incoming chart configuration back through ViewModel.MapConfiguration and do not take it from value. The two are probably the same object, but the present code subscribes to whatever the view model holds after the assignment, and a tidy-up should not quietly alter that. The style selectors are different: they are given value.MapChartConfig today, so inside the block guarded by value != null I read that once and hand the same object to both the pie and the bar selector. With a null value the selectors are still left alone, and nothing is attached unless the view model reports a configuration.

For the selectors I stop at the shared local. The two TryFindResource checks look alike, but they differ in the element, the resource key and the selector type, and I cannot tell from these lines whether the two selectors share a base type that exposes Configuration. A generic helper would need either such a type or a delegate for the assignment, and would end up longer than the two checks it replaces.

For the export, a single Dispatcher.Invoke now holds the conditional that picks ExportMapWithLegendCommand or ExportMapCommand, followed by one cast and one ExecuteAsync call. With withLegend true, the arguments path, drawSize and keepAspectRatio go to the legend command, and with false the same tuple goes to the plain one, exactly as now. The conditional needs the two command properties to have compatible declared types; since both are cast to the same type today, they are probably both declared as ICommand, and the compiler settles that point.

I keep the choice and the cast inside the async lambda on purpose. Moving them in front of Dispatcher.Invoke would look tidier, but the view model would then be read on the calling thread, and a failed cast would throw straight out of the method. At present the InvalidCastException is raised inside the async lambda and so reaches the caller through the returned Task. The new form preserves that, and I extend the comment to mention it. An async lambda with a block body and no return value still yields a Task from Invoke, so the caller can await the export as before.

A test should pin down the element returned for each of the three chart types. It should also replace one configuration with another and check that a ChartType change on the old one no longer reaches the control while a change on the new one does. For the export, both values of withLegend should run the matching command once with the same tuple, and a command of the wrong type should give a faulted Task and not a direct throw.

@@ -54,21 +54,19 @@
         {
             get
             {
-                if (ViewModel.MapConfiguration.MapChartConfig.ChartType == EMapPointChartType.PieChart)
-                {
-                    return PieChart;
-                }
-
-                if (ViewModel.MapConfiguration.MapChartConfig.ChartType == EMapPointChartType.BarChart)
+                var chartType = ViewModel.MapConfiguration.MapChartConfig.ChartType;
+
+                if (chartType == EMapPointChartType.BarChart)
                 {
                     return BarChart;
                 }
 
-                if (ViewModel.MapConfiguration.MapChartConfig.ChartType == EMapPointChartType.Symbol)
+                if (chartType == EMapPointChartType.Symbol)
                 {
                     return Symbol;
                 }
 
+                // Covers the pie chart type itself as well as any type without its own element.
                 return PieChart;
             }
         }
@@ -86,11 +84,12 @@
             {
                 
                 // Unsubscribe from any old configuration
-                if (ViewModel.MapConfiguration?.MapChartConfig != null)
+                var previousChartConfig = ViewModel.MapConfiguration?.MapChartConfig;
+                if (previousChartConfig != null)
                 {
                     // Detaching first stops the old configuration from collapsing this control's
                     // charts after it has been replaced.
-                    ViewModel.MapConfiguration.MapChartConfig.PropertyChanged -= MapChartConfigOnPropertyChanged;
+                    previousChartConfig.PropertyChanged -= MapChartConfigOnPropertyChanged;
                 }
                 
                 ViewModel.MapConfiguration = value;
@@ -99,21 +98,24 @@
                 if (value != null)
                 {
                     // change chart type in selector
+                    var selectorConfig = value.MapChartConfig;
+
                     if (PieChart.TryFindResource("PieStyleSelector") is PieStyleSelector pieStyleSelector)
                     {
-                        pieStyleSelector.Configuration = value.MapChartConfig;
+                        pieStyleSelector.Configuration = selectorConfig;
                     }
 
                     if (BarChart.TryFindResource("BarStyleSelector") is BarStyleSelector barStyleSelector)
                     {
-                        barStyleSelector.Configuration = value.MapChartConfig;
+                        barStyleSelector.Configuration = selectorConfig;
                     }
                 }
 
-                // Subscribe
-                if (ViewModel.MapConfiguration?.MapChartConfig != null)
-                {
-                    ViewModel.MapConfiguration.MapChartConfig.PropertyChanged += MapChartConfigOnPropertyChanged;
+                // Subscribe to whatever configuration the view model holds now
+                var currentChartConfig = ViewModel.MapConfiguration?.MapChartConfig;
+                if (currentChartConfig != null)
+                {
+                    currentChartConfig.PropertyChanged += MapChartConfigOnPropertyChanged;
                 }
             }
         }
@@ -171,15 +173,18 @@
         /// </summary>
         public Task ExportMapAsync(string path, System.Drawing.Size drawSize, bool keepAspectRatio, bool withLegend)
         {
-            if (withLegend)
-            {
-                // Invoke runs the lambda on the UI thread and returns its Task, so the caller can
-                // await the export. If the command is not an AsyncDelegateCommand over this tuple
-                // type, the cast throws InvalidCastException.
-                return Dispatcher.Invoke(async () => await ((AsyncDelegateCommand<(string, System.Drawing.Size, bool)>)ViewModel.ExportMapWithLegendCommand).ExecuteAsync((path, drawSize, keepAspectRatio)));
-            }
-
-            return Dispatcher.Invoke(async () => await ((AsyncDelegateCommand<(string, System.Drawing.Size, bool)>)ViewModel.ExportMapCommand).ExecuteAsync((path, drawSize, keepAspectRatio)));
+            // Invoke runs the lambda on the UI thread and returns its Task, so the caller can
+            // await the export. If the chosen command is not an AsyncDelegateCommand over this
+            // tuple type, the cast throws InvalidCastException, which reaches the caller through
+            // the Task.
+            return Dispatcher.Invoke(async () =>
+            {
+                var exportCommand = (AsyncDelegateCommand<(string, System.Drawing.Size, bool)>)(withLegend
+                    ? ViewModel.ExportMapWithLegendCommand
+                    : ViewModel.ExportMapCommand);
+
+                await exportCommand.ExecuteAsync((path, drawSize, keepAspectRatio));
+            });
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
